The lookup table tests promise more than they check. The refusal test changes only the second of the three written elements, and it never shows that the untouched document is accepted by the same verifier, so a refusal is not clearly tied to the change. The header test says the table holds every value, but it looks for only the third and sixth of six. Please make both claims real: every element protected by the CRC, acceptance as written and after undoing a change, and all six header values at their own index and in order.

The first test does two jobs in one body. It writes a one-table file, loads it and compares the fields, and then it reuses the same document to show that a changed element is refused. The second job is thin: it sets index 1 of the Elem nodes to "3", calls the verifier once and expects false. Elements 0 and 2 are never touched, so a CRC that somehow leaves out the first or last element of the data would pass this test.

The single refusal has a second weakness. The test does not ask the verifier about the document before changing it. The nearest thing is the FileCrcMismatch check after Load, and that speaks for Load, not for a direct Verify call with this version. If Verify answered false for every document that carries CRC entries, the present assertion would still hold. A refusal only means something next to an acceptance of the same document, so I want both from the same verifier.

The header test has the same kind of gap. Its table holds "1" to "6" in a 2x1x3 layout and its name says every value is held, but the assertions look only for the third value at [0][0][2] and the sixth at [1][0][2]. A definition that drops the fifth value, or prints the second twice and never the first, gets through as long as those two entries are right. In an initializer the position decides which cell a value lands in, so order matters as much as presence.

For the CRC part I walk over all three Elem nodes. For each one I remember its text, write "3", expect a refusal, put the text back and expect acceptance. Take the first element, which holds "0": at present nothing ever alters it, so its protection goes unexamined; under the new loop it becomes "3", Verify has to return false, and after it returns to "0" Verify has to return true. The element holding "2.5" gets the same refusal it is tested for now, plus the acceptance afterwards. None of the written values is "3", so the replacement is a real change every time.

Restoring the value has a purpose beyond tidiness. If I changed the elements one after another without undoing them, the first change alone would keep the document refused, and the later rounds would prove nothing about their own element. Loading a fresh document for each round would also work, but it repeats the file writing and loses the useful statement that undoing a change makes the document acceptable again. I also check that exactly three nodes are found, because a loop over an empty selection would pass silently.

There is one trap in the acceptance check. The verifier accepts a document without CRC entries, as the existing case at the end shows, so a true result on the written file alone would not prove that it is protected. The refusals in the loop close that hole: a document without entries would be accepted after the change as well, and the test would fail there. I keep the unprotected case with the refusal checks, since it explains how to read them. The loop does rely on Verify leaving the document as it found it; that is probably so, but it is worth confirming when the tests are first run.

With that much added, one method holding both the round trip and the refusals becomes hard to read, and a failure in the field comparisons would hide the CRC result. I therefore split it and let both tests get their document from a shared private helper that writes the Ramp table, loads the file and hands back the version read by TryLoadCoreSettings. The helper keeps the success checks on CreateTemplate and TryLoadCoreSettings, so neither test can continue from a failed write. Each call still uses a new folder name. The data type Guid moves to a static field, because the helper writes it and the round trip compares against it.

For the header I list the six expected entries and look for each in turn, requiring that each starts after the one before. With sizes 2, 1 and 3, the fourth value "4" belongs at [1][0][0], so the entry is "4U, //[1][0][0]"; today its absence goes unnoticed, while the new check fails and names it. The two entries checked now stay in the list word for word, including the missing comma after the sixth.

Nothing about the code under test is meant to change, and no existing check is given up. The visible difference is in the test names: the round trip and the refusal now appear as separate tests, so anyone filtering on the old combined name has to adjust. The summary at the top of the file also has to follow, because it speaks of editing one element and calls the header case the second test.

@@ -1,9 +1,10 @@
 /*
  * Writes a one-table lookup table file through CreateTemplate, reloads it through
  * TryLoadCoreSettings and Load, and checks the table's fields, with the float elements read back
- * as strings. Editing one element makes the CRC verifier reject the document, while a document
- * carrying no CRC entries passes the same verifier. A second test builds the C header definition
- * of a 2x1x3 table and checks that all six values reach the initializer.
+ * as strings. A second test edits each element in turn: the CRC verifier rejects the document and
+ * accepts it again once the value is restored, while a document carrying no CRC entries passes the
+ * same verifier. A third test builds the C header definition of a 2x1x3 table and checks that all
+ * six values reach the initializer in order, each at its own index.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,14 @@
     // tables); a changed element is refused by the CRC.
     public class ProjectLutsConfigXmlTests
     {
-        [Fact]
-        public void WrittenLookupTableLoadsAndAChangedElementIsRefused()
+        private static readonly Guid dataType = new Guid("0b4a0c5e-1d2f-4a5b-9c8d-7e6f5a4b3c2d");
+
+        // Writes the one-table file and returns it as a document, with the version read from it.
+        private static XmlDocument WriteRampTable(out Version version)
         {
-            // A new folder name for each run keeps files from earlier runs out of the write.
+            // A new folder name for each call keeps files from earlier writes out of this one.
             string dir = Path.Combine(Path.GetTempPath(), "luts" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            var dataType = new Guid("0b4a0c5e-1d2f-4a5b-9c8d-7e6f5a4b3c2d");
             var written = new ProjectLUTSConfig
             {
                 ProjectLUTS = new List<ProjectLUTConfig>
@@ -41,9 +43,16 @@
 
             var doc = new XmlDocument();
             doc.Load(path);
-            Version version;
             // Load takes the version this call reads, so it has to succeed first.
             Assert.True(ProjectLUTSConfig.TryLoadCoreSettings(doc, out version));
+            return doc;
+        }
+
+        [Fact]
+        public void WrittenLookupTableLoads()
+        {
+            Version version;
+            XmlDocument doc = WriteRampTable(out version);
             var loaded = new ProjectLUTSConfig();
             loaded.Load(version, doc, null);
             Assert.False(loaded.FileCrcMismatch);
@@ -55,11 +64,27 @@
             // Elements written as floats 0, 2.5 and 5 come back as the strings "0", "2.5" and "5",
             // so comparing with the float values would fail.
             Assert.Equal(new object[] { "0", "2.5", "5" }, table.DataElements);
+        }
 
-            // Changes the second element from 2.5 to 3 in the loaded document, so the CRC stored
-            // in the file no longer matches its content.
-            doc.SelectNodes("/ProjectLUTSConfig/ProjectLUT/Data/Elem")[1].InnerText = "3";
-            Assert.False(new ProjectLUTSConfigXmlCrcVerifier(version).Verify(doc));
+        [Fact]
+        public void AChangeToAnyElementIsRefusedUntilItIsUndone()
+        {
+            Version version;
+            XmlDocument doc = WriteRampTable(out version);
+            // Accepted as written, so each refusal below comes from the changed element alone.
+            Assert.True(new ProjectLUTSConfigXmlCrcVerifier(version).Verify(doc));
+
+            XmlNodeList elements = doc.SelectNodes("/ProjectLUTSConfig/ProjectLUT/Data/Elem");
+            Assert.Equal(3, elements.Count);
+            for (int i = 0; i < elements.Count; i++)
+            {
+                // No element is written as 3, so the stored CRC no longer matches the content.
+                string original = elements[i].InnerText;
+                elements[i].InnerText = "3";
+                Assert.False(new ProjectLUTSConfigXmlCrcVerifier(version).Verify(doc));
+                elements[i].InnerText = original;
+                Assert.True(new ProjectLUTSConfigXmlCrcVerifier(version).Verify(doc));
+            }
 
             var unprotected = new XmlDocument();
             unprotected.LoadXml("<ProjectLUTSConfig Version=\"1.0\"><ProjectLUT><Data><Elem>0</Elem></Data></ProjectLUT></ProjectLUTSConfig>");
@@ -76,10 +101,16 @@
                 DataTypeGuid = new Guid("18071995-0000-0000-0000-000000000005"), DataElements = new List<object> { "1", "2", "3", "4", "5", "6" } };
             string definition = ProjectLUTConverter.CreateLUTCDefinition("Group1", table);
             Assert.Contains("DEF_LUT_TYPE_2D(Map_t, 2, 3,", definition);
-            // Index comments read [dim1][dim2][dim3]: with 2, 1 and 3, the third value sits at
-            // [0][0][2], and the sixth and last at [1][0][2], with no trailing comma.
-            Assert.Contains("3U, //[0][0][2]", definition);
-            Assert.Contains("6U //[1][0][2]", definition);
+            // Index comments read [dim1][dim2][dim3]: dim3 runs fastest, dim2 stays at 0, and only
+            // the sixth and last value has no trailing comma.
+            int position = -1;
+            foreach (string entry in new[] { "1U, //[0][0][0]", "2U, //[0][0][1]", "3U, //[0][0][2]", "4U, //[1][0][0]", "5U, //[1][0][1]", "6U //[1][0][2]" })
+            {
+                Assert.Contains(entry, definition);
+                int next = definition.IndexOf(entry, StringComparison.Ordinal);
+                Assert.True(next > position, entry + " is out of order");
+                position = next;
+            }
         }
     }
 }
